When the counterpart account, counterpart name, counterpart bank name or remark of a batch record is too long, the message gives only the limit in bytes. Users count characters, and a multi-byte character uses more than one byte, so they cannot tell how far over they are and must shorten by trial and error. The message for each of these four fields should also state how many bytes the submitted value takes. The limits and the values that pass must stay as they are, and the present wording should remain as the start of each message.

Four of the field rules measure a value in encoded bytes: the counterpart account against 34, the counterpart name and the counterpart bank name against 140 each, and the remark against 60. Each one calls Encoding.GetByteCount inside a condition, compares the result with its limit and returns a fixed sentence when the value is too long. The count that decides the outcome is computed and then thrown away, so the message carries the limit and nothing about the value that broke it.

That matters because bytes are not what a person filling in a template sees. The comment above the account rule already says that multi-byte characters reach the limit sooner than ASCII. Someone whose remark looks like 31 characters reads that it must not exceed 60 bytes and has no visible reason for the refusal. The number they need is the one the rule has just worked out, and without it they have to cut, resubmit and hope.

I want each message to keep its present sentence and then add the measured size. Keeping the sentence as the opening is deliberate: the wording stays familiar, and anything that looks for that opening still finds it. Something that compares the entire message for equality would notice the difference, and that still has to be checked, although these texts are probably only shown to the user.

The four conditions differ only in the value, the limit and the field's display name, so I put the comparison and the wording into one private helper taking those three things. The alternative is to store the count in a local variable in each rule and extend each literal by hand. That repeats the same sentence four times and leaves every limit written twice, once in the comparison and once in the text. With the helper, the limit in the message is the same argument the value is compared against, so the two cannot drift apart.

The helper has to measure with the same Encoding member the rules use now. A count taken with a different encoding could report a size that contradicts the verdict, for instance a number below the limit on a refused value. It therefore calls GetByteCount once, keeps the result, and uses that one number for both the comparison and the message. It is an instance method for this reason, since the member probably belongs to the checker instance.

Take a counterpart account of 36 ASCII digits, which is 36 bytes in the usual encodings. Today the rule returns “对方账号不能超过34个字节”. Afterwards it returns “对方账号不能超过34个字节，当前为36个字节”, so the user knows to remove two digits. For a remark of 31 Chinese characters under an encoding that spends two bytes on each, the present text is “备注不能超过60个字节”, and the new one ends with “，当前为62个字节”. With three bytes per character the same remark would report 93, which is exactly why the figure has to come from the checker and not from the user's own counting.

The boundary must not move. The comparison is strictly greater than, so an account of exactly 34 bytes passes now and still passes, and the helper returns String.Empty for it just as the rules do. The bank name and the remark are optional, and the helper is reached only once they are known to be filled, so empty ones never get as far as being measured. The name rule still gives its own message for a missing value before any length is considered, and the account rule probably does the same. The helper therefore needs no handling for missing values.

A test should pin each of the four fields at its limit and one byte above it, expecting an empty result in the first case and the complete new sentence in the second. One case should use multi-byte text, with the expected figure taken from the checker's own encoding, so that a later switch to counting characters would fail. It is also worth asserting that each message still begins with its present sentence, because that is the part I promise to leave alone.

@@ -547,12 +547,7 @@
 
             // The Encoding member decides the bytes per character, so multi-byte characters reach
             // the 34-byte limit sooner than ASCII.
-            if (Encoding.GetByteCount(reciaccValue) > 34)
-            {
-                return "对方账号不能超过34个字节";
-            }
-
-            return String.Empty;
+            return CheckByteLength(reciaccValue, 34, "对方账号");
         }
 
         public string CheckRECIPNAM(object[] checkingRecord)
@@ -566,12 +561,7 @@
                 return "对方户名不能为空";
             }
 
-            if (Encoding.GetByteCount(reciacnamValue) > 140)
-            {
-                return "对方户名不能超过140个字节";
-            }
-
-            return String.Empty;
+            return CheckByteLength(reciacnamValue, 140, "对方户名");
         }
 
         public string CheckRECIPBKN(object[] checkingRecord)
@@ -608,10 +598,7 @@
             // The bank name is optional; when filled it is limited to 140 encoded bytes.
             if (!String.IsNullOrEmpty(recipbna))
             {
-                if (Encoding.GetByteCount(recipbna) > 140)
-                {
-                    return "对方行名不能超过140个字节";
-                }
+                return CheckByteLength(recipbna, 140, "对方行名");
             }
             return String.Empty;
         }
@@ -671,10 +658,23 @@
                 return String.Empty;
             }
 
-            if (Encoding.GetByteCount(remark) > 60)
-            {
-                return "备注不能超过60个字节";
-            }
+            return CheckByteLength(remark, 60, "备注");
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value fits the limit; otherwise a message with the
+        /// field's display name, the limit and the encoded size of the value.
+        /// </summary>
+        private string CheckByteLength(string value, int maxBytes, string fieldLabel)
+        {
+            // One count serves both the comparison and the message, so the reported size always
+            // agrees with the verdict.
+            int byteCount = Encoding.GetByteCount(value);
+            if (byteCount > maxBytes)
+            {
+                return String.Format("{0}不能超过{1}个字节，当前为{2}个字节", fieldLabel, maxBytes, byteCount);
+            }
+
             return String.Empty;
         }
     }
